The flat theme offers only two group boxes: one with a title strip and one that paints nothing. A form that wants to frame related controls without a heading has no fitting choice. Please offer a third, untitled group box under standard id 2, showing just the framed body, ignoring any caption, and giving child controls the space the title would take. The existing two must stay as they are.

The constructor registers two variants: DfltGroupbox under the plain standard group and HiddenGroupbox under standard id 1. The first carries a title strip whose height comes from the title font size, and the second paints neither frame nor title. Nothing sits between them, so a group that needs a border but no heading must either keep an empty strip or lose its frame. The body look already exists as GroupboxBodyProps on FlatTheme; it just cannot be had alone.

I prefer a separate variant to teaching the titled one to drop its strip when the caption is empty. Draw and GetRect receive no caption, so neither could know, and any existing box with a blank title would change its look. A new id leaves both current registrations untouched. FlatTheme builds this class with new FlatGroupboxClass(this), and that constructor signature stays the same. Standard id 2 is the next number after the two registered here; whether the base class or saved forms already give it a meaning still has to be checked.

The new variant takes its body props in its constructor, draws that one shape over the full rectangle, and leaves DrawText empty. A caption set on such a box is therefore silently not painted, which is the point of the choice, and the class comment says so. I override DrawPreview to call Draw instead of relying on whatever the base does, so a picker shows the same frame. The picker probably lists variants by their display name, so users would see one more entry, "Untitled Group Box".

The container area needs its own answer, because children should gain the title's room yet not sit on the border. I inset all four sides by the larger of half GroupboxRadius and the body's border width. With radius 0 and border width 2 the inset is 2, so a 200 by 100 rectangle should leave 196 by 96 for children. With radius 10 and the same border, half the radius wins and the inset is 5. Because all four amounts are equal, the argument order of InsetRect cannot matter. Every other rect type comes back as given. Today neither example has a counterpart, since this constructor registers nothing under id 2. A rectangle smaller than twice the inset may come out with a negative size; I leave that to InsetRect.

The header comment speaks of one drawn variant and one invisible one, which stops being true, so it has to name all three and say that the strip height concerns only the titled one. A test should pin that standard id 2 resolves to the untitled variant, that its container area is inset equally for both radius cases, that a caption paints nothing, and that the default and id 1 still resolve to the variants they have now.

@@ -1,9 +1,9 @@
 /*
- * Supplies the group box drawing for the flat theme. The constructor registers a drawn variant
- * under the standard group and an invisible one under standard id 1. The drawn variant reads its
- * title props, body props and radius from FlatTheme, so that theme must build them before this
- * class is created. Draw, DrawText and GetRect each work out the title strip height from the title
- * font size in the same way.
+ * Supplies the group box drawing for the flat theme. The constructor registers a titled variant
+ * under the standard group, an invisible one under standard id 1 and an untitled frame under
+ * standard id 2. The titled and untitled variants read their props and radius from FlatTheme, so
+ * that theme must build them before this class is created. In the titled variant Draw, DrawText
+ * and GetRect each work out the title strip height from the title font size in the same way.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
             AddSubClass(new DfltGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.Standard)));
 
             AddSubClass(new HiddenGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.Standard, 1)));
+
+            AddSubClass(new UntitledGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.Standard, 2)));
         }
 
         /// <summary>
@@ -111,6 +113,43 @@
         }
 
         /// <summary>
+        /// Draws the body alone over the whole rectangle. There is no title strip, so the text of
+        /// the group box is not painted and its room goes to the child controls.
+        /// </summary>
+        class UntitledGroupbox : ThemedGroupbox
+        {
+            public UntitledGroupbox(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Untitled Group Box", id)
+            {
+                _prop = ((FlatTheme)_theme).GroupboxBodyProps;
+            }
+
+            public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+            {
+                ThemeHelper.DrawThemeShape(drawer, rect, _prop, props, state);
+            }
+
+            public override void DrawPreview(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+            {
+                Draw(drawer, rect, props, state);
+            }
+
+            public override void DrawText(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state, string text) { }
+
+            public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
+            {
+                if (rectType == ThemeRect.ContainerControlArea)
+                {
+                    // Half the radius, but never less than the body border, on all four sides.
+                    int inset = Math.Max(((FlatTheme)_theme).GroupboxRadius / 2, _prop.GetBorderWidth(props));
+
+                    return ThemeHelper.InsetRect(rect, inset, inset, inset, inset);
+                }
+
+                return rect;
+            }
+        }
+
+        /// <summary>
         /// Paints neither frame nor title, so child controls show without a visible box.
         /// </summary>
         class HiddenGroupbox : ThemedGroupbox
